Every battle a local-mode AI starts gets the same fixed script of 100 actions, built from 50 hard-coded passes. Code that creates the AI cannot ask for a short skirmish or a longer fight without changing the class. Let the creator choose the number of passes per AI. Untouched AIs should keep today's 50, and a count below one should be refused straight away.

The length of a local-mode battle's script is a literal in the loop header, `j < 50`. Each pass contributes two entries, so `battle.Actions` always receives 100 of them, and the comment above the loop says the same. Nothing on `LocalModeAi` influences that number. The spawner creates the AI with `Create<LocalModeAi>(player)` and keeps the result typed as `LocalModeAi`, so it already holds the object on which such a choice belongs; the class simply offers nothing to set.

I make the count a public property, `ActionPasses`, backed by a field that starts at a constant of 50. A constructor parameter is the other obvious route, but the AI is built through a generic `Create` call that takes only the player, and that method probably needs a parameterless constructor. A property leaves the spawner's line compiling as it is and gives it the same battle as today. I count passes and not actions because the loop adds entries in pairs: a total of 7 actions would leave me either rounding or cutting a pair in half, while any whole number of passes keeps the alternation of `sortOrder` 3 and 1001 intact.

With the present lines every battle gets 50 passes and 100 entries, whatever the creator wants. With the new lines an AI nobody configures still loops 50 times and still yields 100. If the creator sets `ActionPasses` to 5, the loop runs for j from 0 to 4 and the list ends with 10 entries; 80 passes give 160.

Zero and negative values need a decision. Left alone, either would make the loop body never run, and the battle would start with an empty action list. How the battle manager treats that still has to be checked, but it is hardly what anyone setting a length intends. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where the value is assigned and not later, when the watched actor happens to come into range. A refused value leaves the previous count in place, because the check precedes the assignment. I set no upper limit, since these lines give no ground for a particular ceiling. The count is read while the list is being filled, so changing it afterwards affects only battles this AI starts from then on; the property's comment says so.

Two comments state the fixed total and would become wrong: the file header, with its 100 entries, and the line above the loop. Both need to present 100 as the default. A test should pin that a new AI reports 50 and builds 100 actions, that setting 1 builds exactly two with `sortOrder` 3 first and 1001 second, and that 0 and -1 throw while the earlier value survives. Two AIs with different counts should also stay independent, which holds because the field belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * When the watched actor comes into range and no battle is running, OnEnterRange builds a
  * local-mode BattleContext, fills it and hands it to the battle manager. Units come from the actor
- * manager's default set plus three hand-built attacker configs, and Actions gets 100 entries added
- * in pairs. The battle field is the one nearest the watched actor, and the main player is stopped
+ * manager's default set plus three hand-built attacker configs, and Actions gets entries added in
+ * pairs, one pair per ActionPasses, which makes 100 entries by default.
+ * The battle field is the one nearest the watched actor, and the main player is stopped
  * before the battle starts. The constructor only logs, and Attach and Tick add nothing to the base
  * behaviour.
  */
@@ -20,6 +21,30 @@
 {
     class LocalModeAi : BotBattleWatcher
     {
+        /// <summary>
+        ///     Passes used when ActionPasses is never set
+        /// </summary>
+        private const int DefaultActionPasses = 50;
+
+        private int actionPasses = DefaultActionPasses;
+
+        /// <summary>
+        ///     Number of passes that fill the action list of a battle, two actions per pass.
+        ///     A new value counts from the next battle this AI starts. Must be at least 1.
+        /// </summary>
+        public int ActionPasses
+        {
+            get { return actionPasses; }
+            set
+            {
+                // Without a single pass the battle would start with no actions at all.
+                if (value < 1)
+                    throw new global::System.ArgumentOutOfRangeException("value", "ActionPasses must be at least 1");
+
+                actionPasses = value;
+            }
+        }
+
         /// <summary>
         ///     函数构造
         /// </summary>
@@ -98,8 +123,9 @@
             // battle.
             battle.Actions = list;
 
-            // 50 passes of two entries each give 100 actions, alternating sortOrder 3 and 1001.
-            for (int j = 0;j < 50;j++)
+            // Each pass adds two entries, alternating sortOrder 3 and 1001; the default of 50
+            // passes gives 100 actions.
+            for (int j = 0;j < actionPasses;j++)
             {
                 BattleActorData s = new BattleActorData();
                 s.sortOrder= 3;
